When the original object jumps a long way in one physics step, for example at a respawn or a warp, the hidden physics clone is still swept to the new place as if it had travelled there. That sweep passes a huge speed to the jointed bones, so hair, cloth or tails whip about after the jump. Add an inspector setting for how far the original may move in a step before the clone is simply placed at the new pose with its bones at rest. It must be off by default, so existing scenes behave as they do now.

FixedUpdate treats every change of the original's pose alike. It calls MovePosition and MoveRotation on the clone root's Rigidbody with the original's world position and rotation, then copies each clone bone's local pose onto its paired bone. For walking or running this is right: the motion of the root is what makes the jointed bones swing. A warp is different, because the object did not travel through the space between, yet the physics is told that it did.

The size of the problem follows from the numbers. Take a physics step of 0.02 seconds and an original that is moved 20 units between two steps. MovePosition asks a kinematic root to cover those 20 units in one step, an implied speed of 1000 units per second. The joints probably hand much of that to the bones hanging from the root, and the loop below copies the resulting poses straight onto the visible skeleton. The existing lines offer no way to say that a move was a jump.

How often this bites depends on what the clone is parented to. Start can place it under the assigned parent, and if that object does not jump along with the character, the whole distance falls to MovePosition. If an ancestor shared by both is what jumps, Unity carries the clone along through the hierarchy, the gap stays near zero and there is no sweep to avoid. So comparing the clone root's position with the original's is the right test: it measures the distance about to be swept, not how far the character moved in the world.

I add a public float, teleportDistance, in world units. When it is above zero and the gap is greater than it, FixedUpdate calls a new SnapShadow; otherwise it makes the same two calls as before. With a value of 5, the 20 unit jump snaps, while a character running at 10 units per second moves 0.2 units per step and is still swept. A gap of exactly 5 is swept too. The default of 0 never snaps, and a negative value behaves the same way, so a scene saved without the setting keeps its present motion.

SnapShadow sets position and rotation on the clone root's transform rather than on its Rigidbody. The bones live below that transform, so they move with it as a rigid whole and keep their local poses. Setting only the root body's position would risk leaving the other bodies behind for the joints to drag across, which is the very effect I want to avoid. Since the copy loop still runs in the same step, the visible skeleton keeps the shape it had just before the jump.

Placing the bodies is not enough, because each dynamic one would keep the velocity it had before the jump, and that is expressed in world space. If the character also turns in the warp, the old velocity points the wrong way relative to it. Rotating the velocities would preserve some swing, but it would also preserve speed gained from travel that has ended, so I set velocity and angularVelocity to zero. Kinematic bodies are skipped, as their motion comes from being placed and there is no swing to clear. The bodies are gathered once in Start, beside the creation of shadowTable, so a snap does not have to search the hierarchy.

Two limits are deliberate. A turn on the spot, however sharp, has no distance and still goes through MoveRotation, so a character that flips direction keeps its follow-through. Disabling the component stops FixedUpdate, so if the original has moved past the limit by the time it is enabled again, the first step snaps, which seems the sensible result after such a pause.

A play mode test should set the distance to 5, keep the clone under a parent that stays put, and move the original by 20. After one FixedUpdate the clone root should be at the new pose, the dynamic bodies should have had their velocities cleared before the simulation advances, and the paired bones should keep their local poses. A move of 0.2, and a move of 20 with the setting at 0, should both still go through MovePosition.

@@ -4,6 +4,8 @@
  * the original loses them. Each original bone is then paired with a clone bone of the same name
  * that has a Rigidbody. In each FixedUpdate, the clone's root rigidbody is driven to the
  * original's pose, and each clone bone's local pose is copied back onto its paired original bone.
+ * If a teleport distance is set, a longer jump of the original places the clone at the new pose at
+ * once, with its bones at rest, so that the jump does not whip them about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	/// <summary>
+	/// World distance between the clone root and the original above which the clone is placed at
+	/// the original's pose at once instead of being swept there. Zero or less always sweeps.
+	/// </summary>
+	public float teleportDistance = 0;
+	/// <summary>
+	/// The rigidbodies of the clone, brought to rest after a jump; it is filled once in Start.
+	/// </summary>
+	Rigidbody[] shadowRigidbodies;
 	
 	void Start () {
 		shadowRoot = (GameObject)GameObject.Instantiate(gameObject);
@@ -27,6 +38,7 @@
 			shadowRoot.transform.parent = parent;
 		}
 		shadowTable = new Dictionary<Transform, Transform>();
+		shadowRigidbodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
 		
 		// Removes the copied component from the clone so the clone does not build a shadow of its
 		// own.
@@ -90,10 +102,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the whole clone at the original's world pose and brings its bones to rest.
+	/// </summary>
+	void SnapShadow () {
+		// The clone bones sit below the clone root, so they move along and keep their local poses.
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+		
+		foreach (Rigidbody b in shadowRigidbodies) {
+			// Kinematic bodies are only placed, so they have no swing to clear.
+			if (b.isKinematic)
+				continue;
+			
+			b.velocity = Vector3.zero;
+			b.angularVelocity = Vector3.zero;
+		}
+	}
+	
 	void FixedUpdate () {
-		// Moves the clone root kinematically to the original's world pose at each physics step.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		float distance = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		if (teleportDistance > 0 && distance > teleportDistance) {
+			SnapShadow();
+		} else {
+			// Moves the clone root kinematically to the original's world pose.
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 		foreach (KeyValuePair<Transform, Transform> entry in shadowTable) {
 			// Copies local values, so each pair must share the same parent layout.
 			entry.Value.localPosition = entry.Key.localPosition;
